In the map editor, painting a single hex can be undone, but painting with the seven-hex brush cannot. A brushed stroke of control, terrain, weather zone, tile or tile background leaves nothing on the undo stack, so a slip with the big brush has to be repainted by hand. A code comment even says so. Brush strokes should be undoable in the same way as single-hex strokes: the old value of each hex the brush actually changes is recorded under the same tool as the single-hex edit. Repeated frames over hexes that already hold the value should add nothing.

While the left button is held over the editable area, Update writes the selected value into the hovered hex every frame. Each second-row tool has a single-hex path and, for control, terrain, weather, tiles and tile background, a brush path driven by TileCreator.drawBigOrSmallTiles. The single-hex paths follow one pattern. They read the old field into undoRedoValue, write the selection, and call undo.Push with the tool id and Hex.ConvertMapXY(x, y, oldValue) only when the old value differs from the selection. The brush paths build mapDrawCoordinates from Hex.Get7HexArea, write the field across that list and redraw with MapManager.ChangeList. They never touch the undo stack. The comment in the control brush branch states this plainly: "Brush edits change up to seven hexes but push nothing onto the undo stack."

That asymmetry is the gap. The brush is the tool most likely to do damage in one drag, and it cannot be reverted. The file header also describes the current state: only single-hex edits push the previous value.

The fix gives each brush loop the same read, write and conditional push per hex that the single-hex branch of the same tool already does. The tool ids stay the ones each single-hex branch uses: 1 for control, 2 for terrain, 5 for weather zone, 6 for tile and 8 for tile background. Whatever Undo does when it pops an entry for those ids should then work for brushed hexes too, because each entry has the same shape as one made by a single-hex click. I expect the undo side restores the field and redraws the matching layer by tool id, though that still has to be checked in Undo itself. From this file I only know that Push takes an id and the value from ConvertMapXY.

Another option would be to record one grouped entry per brush stroke, so that a single undo reverts all seven hexes. The code gives me no grouped push, only Push with one converted coordinate. Building grouping would mean changing the Undo class and perhaps its stack format. Per-hex entries fit what already exists. The cost is that undoing a brushed area takes up to seven undo steps, one per changed hex. That matches how a dragged single-hex stroke already behaves, since it pushes one entry per changed hex across the frames of the drag.

The comparison against the selection matters because Update runs every frame while the button is down. If I pushed unconditionally, holding the brush still for a second would fill the stack with entries that restore the value already there. Comparing old against new at write time, as the single-hex branches do, means only the first frame that really changes a hex records it. The same check handles any repeated coordinate the area might return near a map edge. The second visit sees the value already written and pushes nothing.

Each brush loop has its own guard, and the push must sit inside it. Control skips open-sea hexes. Terrain writes only hexes whose IsLand check passes. Weather zone and tile background write every hex in the list. The tile brush writes only when drawItem is true, that is, when the new tile would not strand a fleet under land or land and air units under water. A hex the guard skips is not changed, so it must not get an undo entry. Otherwise undoing would "restore" a value that was never replaced.

The control brush loop is currently a bare for with a single-statement body indexing mapDrawCoordinates[i] four times. I give it a braced body and pull the element into a local Hex.MapXY xy, which is the type the other loops already use in their foreach. That keeps the new lines readable. The name does not clash with anything, because the terrain, weather and tile loops that also use xy are in sibling branches, not enclosing scopes. The new locals oldControl, oldTerrain, oldZone, oldTile and oldFill do not shadow undoRedoValue, which is declared in the enclosing block.

The owner write in the control brush stays without undo. The single-hex owner path pushes nothing either, and undo id 1 is tied to the control field. Recording owner under id 1 would probably restore the wrong field. So only control is recorded, and I rewrite the comment to say that owner, like the single-hex owner edit, is not recorded.

The tile brush deserves care. When the selection is the ocean tile, the loop also resets control, terrain, river and logistics to none. The new push records only the old tile value, with id 6. That is exactly what the single-hex tile edit records, so undo behaves the same in both modes: it brings back the tile but not the cleared fields. I put the push right after the tile write and before the ocean reset. The value captured is the tile, which the reset does not affect, so the order only matters for readability. The supply-level reset and EraseMapInfo calls further down stay unrecorded, as they are in single mode.

An example shows the difference. Take terrain mode with terrainSelected 3 and the brush over seven land hexes that all have terrain 1. Today the first frame sets all seven to 3 and the undo stack is unchanged. Under the new lines that frame pushes seven entries with id 2 and old value 1. The next frame over the same spot finds all seven already at 3 and pushes nothing. Now move the brush one hex over so that three new land hexes enter the area. That frame pushes exactly three entries.

A second example uses weather zone mode with weatherSelected 4 over an area where two hexes are already zone 4 and five are zone 1. Single-hex painting would push only when the zone differs. The brush now does the same: five entries with id 5 and old value 1, none for the two hexes already at 4. Sea hexes count too, since weather has no sea check in either mode.

Nothing that callers rely on changes. EditX, EditY, menuController2ndRow and DisableMapFlag keep their behaviour. The fields written and the redraw calls are the same and run in the same order. The only observable difference is the extra undo entries. The comments that become false also change: the file header, the control-brush note, and the terrain note, which now also mentions that brushed terrain is recorded.

A test should paint with the brush in each of the five modes and check several things. The stack grows by the number of hexes whose value actually changed. A second frame at the same spot adds nothing. Hexes rejected by the open-sea, IsLand or drawItem guards add nothing. Popping the entries restores the previous values in the right field for each tool id.

@@ -3,7 +3,8 @@
  * editable area, it writes the selected value into the hovered hex of Game.M.map and redraws that
  * layer. Which hex field is written depends on the active second-row menu (menuController2ndRow).
  * Each mode edits either one hex or, in brush mode, the seven-hex area from Hex.Get7HexArea.
- * Single-hex edits push the previous value onto the undo stack. Awake builds the eight menu pages
+ * Single-hex and brush edits push the previous value of each hex they change onto the undo stack,
+ * using the same tool id in both modes. Awake builds the eight menu pages
  * and the undo stack, and Start lays out the GUI metrics and creates the display maps. When the AI
  * menu is open, Update also sets or clears AI orders and objectives on mouse release or the Delete
  * key.
@@ -269,13 +270,23 @@
         }
         else //draw larger tiles
         {
-          // Brush edits change up to seven hexes but push nothing onto the undo stack.
+          // Brush edits change up to seven hexes. Each hex whose control changes pushes its old
+          // control with tool id 1, as a single edit does; owner changes, as in single mode, are
+          // not recorded.
           mapDrawCoordinates = new List<Hex.MapXY>(Hex.Get7HexArea(Mouse.X, Mouse.Y));
           if (changeControlMap)
           {
             for (int i = 0; i < mapDrawCoordinates.Count; i++)
-              if (!Game.M.map[mapDrawCoordinates[i].x, mapDrawCoordinates[i].y].IsOpenSea())
-                Game.M.map[mapDrawCoordinates[i].x, mapDrawCoordinates[i].y].control = playerSelected;
+            {
+              Hex.MapXY xy = mapDrawCoordinates[i];
+              if (!Game.M.map[xy.x, xy.y].IsOpenSea())
+              {
+                int oldControl = Game.M.map[xy.x, xy.y].control;
+                Game.M.map[xy.x, xy.y].control = playerSelected;
+                if (oldControl != playerSelected)
+                  undo.Push(1, Hex.ConvertMapXY(xy.x, xy.y, oldControl));
+              }
+            }
 
             MapManager.ChangeList(MapManager.ControlMap, mapDrawCoordinates);
           }
@@ -310,7 +321,7 @@
       }
 
       // Terrain is skipped on open sea in single mode. Brush mode writes only hexes whose IsLand
-      // check passes.
+      // check passes, and pushes each changed hex's old terrain with tool id 2.
       if (menuController2ndRow == 2 && !Game.M.map[Mouse.X, Mouse.Y].IsOpenSea()) //terrain
       {
         if (!TileCreator.drawBigOrSmallTiles)
@@ -326,7 +337,12 @@
           mapDrawCoordinates = new List<Hex.MapXY>(Hex.Get7HexArea(Mouse.X, Mouse.Y));
           foreach (Hex.MapXY xy in mapDrawCoordinates)
             if (Game.M.map[xy.x, xy.y].IsLand())
+            {
+              int oldTerrain = Game.M.map[xy.x, xy.y].terrain;
               Game.M.map[xy.x, xy.y].terrain = terrainSelected;
+              if (oldTerrain != terrainSelected)
+                undo.Push(2, Hex.ConvertMapXY(xy.x, xy.y, oldTerrain));
+            }
 
           MapManager.ChangeList(MapManager.TerrainMap, mapDrawCoordinates);
         }
@@ -366,7 +382,12 @@
         {
           mapDrawCoordinates = new List<Hex.MapXY>(Hex.Get7HexArea(Mouse.X, Mouse.Y));
           foreach (Hex.MapXY xy in mapDrawCoordinates)
+          {
+            int oldZone = Game.M.map[xy.x, xy.y].weather.zoneID;
             Game.M.map[xy.x, xy.y].weather.zoneID = weatherSelected;
+            if (oldZone != weatherSelected)
+              undo.Push(5, Hex.ConvertMapXY(xy.x, xy.y, oldZone));
+          }
           MapManager.ChangeList(MapManager.WeatherMap, mapDrawCoordinates);
         }
       }
@@ -424,7 +445,12 @@
 
             if (drawItem)
             {
+              // Only the tile itself is recorded, with tool id 6, as in single mode; the fields
+              // reset below for ocean are not restored by undo.
+              int oldTile = Game.M.map[xy.x, xy.y].tile;
               Game.M.map[xy.x, xy.y].tile = tileSelected;
+              if (oldTile != tileSelected)
+                undo.Push(6, Hex.ConvertMapXY(xy.x, xy.y, oldTile));
               // Painting ocean also resets control, terrain, river and logistics to none and
               // redraws each of those layers.
               if (tileSelected == Game.M.ocean)
@@ -529,7 +555,12 @@
         {
           mapDrawCoordinates = new List<Hex.MapXY>(Hex.Get7HexArea(Mouse.X, Mouse.Y));
           foreach (Hex.MapXY xy in mapDrawCoordinates)
+          {
+            int oldFill = Game.M.map[xy.x, xy.y].tileFill;
             Game.M.map[xy.x, xy.y].tileFill = tileFillSelected;
+            if (oldFill != tileFillSelected)
+              undo.Push(8, Hex.ConvertMapXY(xy.x, xy.y, oldFill));
+          }
           MapManager.ChangeList(MapManager.TileFillMap, mapDrawCoordinates);
         }
       }
